The cement mixer's fuel-slot checks do more work than they need on a path the game calls often. The requirement check runs repeatedly while the mixer window is open. Each time, it looks up every occupied slot's item class and compares its name to the gas can name as a case-insensitive string. It does this even when the original method has already answered false. The slot-change handler repeats the same name comparison. The mixer should keep its current gas-can-only behaviour while making these checks about as cheap as an integer comparison.

Both postfixes decide whether a slot holds a gas can the same way. They index `ItemClass.list` with `slot.ItemStack.itemValue.type` and call `GetItemName()`. They then run `Equals(ValidFuel, StringComparison.OrdinalIgnoreCase)` against "ammoGasCan". `HasRequirement_Postfix` sits on a method the workstation logic probably polls on every update while crafting or while the window is open. So this per-slot string work repeats many times for a fuel grid whose contents rarely change. The answer for a given item type never changes while the same item table is loaded. Redoing the name comparison each time is therefore pure overhead.

There is a second waste in `HasRequirement_Postfix`. The comment in that method says the postfix can only lower the result and never turns a false result true. Yet when `__result` arrives already false, the code still resolves the window group, casts the controller, compares the workstation name and walks every slot, and none of that can change the answer. Returning straight away when `__result` is false is both correct and free. I put that check before the `windowGroup` lookup so the non-mixer path also benefits.

For the slot test, I resolve the gas can's item type once and from then on compare `itemValue.type` against it. Item types are indices into `ItemClass.list`, as the existing `ItemClass.list[slot.ItemStack.itemValue.type]` indexing shows. So I scan the list once, find the index whose item name matches `ValidFuel` under the same ordinal case-insensitive comparison, and remember it. I use `.Length` on the list, which assumes it is an array, as it probably is. Both postfixes then call one small helper, `IsGasCan`, so they share the same answer and the same cache.

The main risk in caching is staleness. The item table is probably rebuilt when a different world or mod set loads, and the gas can's index could move. I guard against that by also remembering the list instance the index came from. If `ItemClass.list` is no longer the same reference, the helper rescans. The per-call cost is one reference comparison plus two integer comparisons. I prefer this to resolving the type inside the postfixes on every call, which would only move the string work. It is also simpler than a per-type dictionary of answers, since only one type is ever valid.

On edge cases: if no item in the list carries the gas can name, the cached type stays -1. Every occupied slot then counts as invalid. That matches today, where no name would ever match. A null entry at a slot's type was treated as invalid before and still is, because its type cannot equal a resolved gas can index. One small difference: today an out-of-range type would throw from the indexer, whereas the new check simply reports "not a gas can". If two item entries carried the same name, the old code would accept either and the new code accepts only the first. Item names are probably unique, so I accept that.

The slot-change handler keeps its own semantics. It looks for any gas can and enables the button if it finds one, and the comment about mixed contents stays true. Only its inner test changes, to `IsGasCan(slot.ItemStack)`.

Two examples. Take a cement mixer whose three fuel slots hold gas cans, with `__result` true. Today each call does three list lookups, three `GetItemName()` calls and three case-insensitive string comparisons, and leaves `__result` true. With the new lines, after the first call it does three reference comparisons and six integer comparisons and still leaves `__result` true. Now take the same mixer when the original method returns false. Today the postfix still walks all three slots. With the new lines it returns on its first statement, and the result stays false either way.

A test should check several things. It should confirm that a gas can in any slot satisfies both postfixes and that any other occupied item makes `HasRequirement` false. It should confirm that a false incoming result is never raised, and that replacing `ItemClass.list` with a new table, where the gas can sits at a different index, is picked up by the rescan.

@@ -19,6 +19,8 @@
     [HarmonyPatch("HasRequirement")]
     public static void HasRequirement_Postfix(ref bool __result, XUiC_WorkstationFuelGrid __instance, Recipe recipe)
     {
+        if (!__result) return;
+
         var workstation = __instance.windowGroup?.Controller as XUiC_WorkstationWindowGroup;
         // This can only lower the result; a false result from the original method is never turned
         // true.
@@ -29,8 +31,7 @@
             if (slot == null || slot.ItemStack == null || slot.ItemStack.IsEmpty())
                 continue;
 
-            ItemClass item = ItemClass.list[slot.ItemStack.itemValue.type];
-            if (item == null || !item.GetItemName().Equals(ValidFuel, StringComparison.OrdinalIgnoreCase))
+            if (!IsGasCan(slot.ItemStack))
             {
                 __result = false;
                 break;
@@ -53,8 +54,7 @@
             if (slot == null || slot.ItemStack == null || slot.ItemStack.IsEmpty())
                 continue;
 
-            ItemClass item = ItemClass.list[slot.ItemStack.itemValue.type];
-            if (item != null && item.GetItemName().Equals(ValidFuel, StringComparison.OrdinalIgnoreCase))
+            if (IsGasCan(slot.ItemStack))
             {
                 validFuel = true;
                 break;
@@ -66,4 +66,32 @@
         if (__instance.button?.ViewComponent != null)
             __instance.button.ViewComponent.Enabled = validFuel;
     }
+
+    // Resolved gas can item type, tied to the item list it was found in
+    private static ItemClass[] cachedItemList;
+    private static int gasCanType = -1;
+
+    private static bool IsGasCan(ItemStack stack)
+    {
+        var list = ItemClass.list;
+        if (!ReferenceEquals(list, cachedItemList))
+        {
+            gasCanType = -1;
+            if (list != null)
+            {
+                for (int i = 0; i < list.Length; i++)
+                {
+                    ItemClass item = list[i];
+                    if (item != null && item.GetItemName().Equals(ValidFuel, StringComparison.OrdinalIgnoreCase))
+                    {
+                        gasCanType = i;
+                        break;
+                    }
+                }
+            }
+            cachedItemList = list;
+        }
+
+        return gasCanType >= 0 && stack.itemValue.type == gasCanType;
+    }
 }
